Module and engine icons can only be fetched at the system's standard icon size. Window captions, lists and toolbars need small icons, and shrinking the standard one blurs it even when the icon file contains a properly drawn small image. Callers should be able to state the size they want for module and engine icons. Existing calls, the lookup order and the missing-file behaviour must stay as they are.

ModuleIcon(string Name) finishes with new Icon(FileName) when the file exists and with null when it does not. That constructor takes no size, so the framework picks the image matching the system's standard icon size, usually 32x32. An .ico file often holds several images, but the caller has no way to say which one is wanted. The engine icon methods have the same gap, since neither takes a size: EngineIcon(string IconName) accepts only a name, and EngineIcon() accepts nothing.

I want the size to be an extra argument on overloads, with the existing signatures left alone. The program holds this class in a static field of its concrete type, constructs it with the system object and assigns Context; none of that is affected. The alternative is to pass a size down into every place that opens a file. That would mean repeating the path building and the fallback order, which for a named engine icon is product file, then module icon, then the built-in one. Calling the existing method and then selecting the size with new Icon(Icon, Size) keeps each lookup in one place, and it covers the built-in fallback as well as the files.

Take a module whose TELRETIA.ico contains 16x16 and 32x32 images, on a system with a 32x32 standard size. ModuleIcon("Beam") gives the 32x32 image today and continues to do so. ModuleIcon("Beam", new Size(16, 16)) gives the 16x16 image from the same file. If the file is missing, the first call returns null, and the sized call has to return null too, so it checks before constructing anything. A size the file does not contain yields the nearest image the framework finds, not a rescaled one, so the comments should say "closest" and promise nothing exact.

Ownership differs between the two families. The module icon is freshly loaded from disk on each call, so the sized overload can dispose the intermediate icon once the new one has been built. The engine icon may be the built-in resource, and the resource manager may hand that same object to other callers, so I leave the intermediate undisposed there. EngineIcon(Size) and EngineIcon(string) cannot be confused by a null argument, because Size is a value type.

The new overloads are reachable through the class. Code that works through IREXSystemResources probably needs that interface extended before it can use them, which is a separate step. Tests should pin down that a two-image file yields the small image when 16x16 is requested, that a missing module file still returns null, that the sized engine calls fall back in the same order as the unsized ones, and that the built-in icon can still be used after a sized engine call has returned.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Like ModuleIcon(Name), but picks the image in the icon file that is closest to IconSize.
+    /// </summary>
+    public Icon ModuleIcon(string Name, Size IconSize)
+    {
+      Icon ModuleIcon;
+
+      ModuleIcon = this.ModuleIcon(Name);
+
+      if (ModuleIcon == null)
+      {
+        return null;
+      }
+
+      using (ModuleIcon)
+      {
+        return new Icon(ModuleIcon, IconSize);
+      }
+    }
+
+    /// <summary>
     /// The icon file comes from the "TELRETIA_Icon" product resource under the product graphics path. If
     /// that file is missing, the built-in "TELRETIA" icon is used. If the resource is absent, the folder
     /// path itself fails File.Exists and the built-in icon is used.
@@ -112,6 +132,21 @@
       {
         return (Icon)TELRETIA.AREXSystem.Properties.Resources.ResourceManager.GetObject("TELRETIA");
       }      
+    }
+    /// <summary>
+    /// Like EngineIcon(), but picks the image that is closest to IconSize. The full icon is not
+    /// disposed here, because it can be the shared built-in one.
+    /// </summary>
+    public Icon EngineIcon(Size IconSize)
+    {
+      return new Icon(this.EngineIcon(), IconSize);
+    }
+    /// <summary>
+    /// Like EngineIcon(IconName), but picks the image that is closest to IconSize.
+    /// </summary>
+    public Icon EngineIcon(string IconName, Size IconSize)
+    {
+      return new Icon(this.EngineIcon(IconName), IconSize);
     }
     /// <summary>
     /// Like EngineIcon(), but IconName is looked up in product Data. Fallback order is the product
